Drag effects and modifier keys can be combined, but asking whether a value contains a given flag goes wrong at the edges. A plain mask test never matches None and accepts a combination when only part of it is present. We want one dependable yes/no answer for both sets: None matches only an empty value, and a combination matches only when all of it is there. Existing values must stay as they are.

CuiDragDropEffects and CuiModifierKeys offer only their members, so each piece of calling code has to write its own mask test. The comment on the modifier keys describes the usual form, a mask compared with 0, and that works for a single key such as Shift. It does not hold for every value the type allows. None = 0 contributes no bits, so masking with it always gives 0 and the test says no even when no key is held. A combined value has the opposite problem: any one shared bit is enough for a yes.

Take keys of Alt | Control, which is 3, and ask for Control | Shift, which is 6. Today (keys & wanted) != 0 computes 2 and answers true, although Shift is not held. With the new check, 2 is compared with 6 and the answer is false. Now ask an empty value for None: the mask test gives 0 != 0, which is false, while the new check compares the whole value with None and returns true. Asking Shift for None gives false both ways, which is right.

The framework's HasFlag is the obvious alternative, and it does get combinations right. It fails on None in the other direction, though: every value has all of zero bits, so Shift.HasFlag(None) is true. I prefer a small extension method, Includes, beside each enum, with None handled first and everything else decided by (value & wanted) == wanted. A single generic method over Enum would need boxing or conversions to do the masking, and two typed methods also stop a drag effect being tested against a modifier key by mistake.

The drag side has its own trap. Scroll is 0x80000000, the sign bit, so a test written as > 0 fails for it; comparing for equality with the wanted value does not depend on sign. All contains Copy, Move and Scroll but not Link, and I leave that alone, because changing it would alter what existing drop targets accept. So All.Includes(Link) is false, as the comment on All already says a test for Link should be, and Copy.Includes(All) is false where a non-zero mask test would say true. Includes permits extra bits, so a shortcut that must match exactly should still use ==.

No member or numeric value changes, so present callers get what they get now and can move over one at a time. Before building, I still have to check that neither extension class name is already taken in this namespace. Tests should pin None against empty and non-empty values for both types, a partly present combination, a fully present one with an extra key held, Scroll alone, and All against Link.

@@ -99,6 +99,23 @@
         All = Copy | Move | Scroll
     }
 
+    public static class CuiDragDropEffectsExtensions
+    {
+        /// <summary>
+        /// True when every bit of wanted is set in effects. None has no bits, so it is included only
+        /// in a value that is itself None.
+        /// </summary>
+        public static bool Includes(this CuiDragDropEffects effects, CuiDragDropEffects wanted)
+        {
+            if (wanted == CuiDragDropEffects.None)
+            {
+                return effects == CuiDragDropEffects.None;
+            }
+
+            return (effects & wanted) == wanted;
+        }
+    }
+
     public enum CuiFlowDirection
     {
         LeftToRight,
@@ -170,6 +187,23 @@
         Windows = 8
     }
 
+    public static class CuiModifierKeysExtensions
+    {
+        /// <summary>
+        /// True when every key of wanted is set in keys; other keys may be set as well. None is
+        /// included only when no key is set.
+        /// </summary>
+        public static bool Includes(this CuiModifierKeys keys, CuiModifierKeys wanted)
+        {
+            if (wanted == CuiModifierKeys.None)
+            {
+                return keys == CuiModifierKeys.None;
+            }
+
+            return (keys & wanted) == wanted;
+        }
+    }
+
     public enum CuiOrientation
     {
         Horizontal,
